A breakable tile that has broken fades to grey, but nothing ever brings its colour back. When the tile is reset to normal, for example on a level restart, it gets its normal sprite but stays grey, so it looks broken while it behaves like a fresh tile. Marking an already broken tile as broken again starts another fade instead of doing nothing. Breaking or restoring a tile whose object is inactive can also fail to update its colour. The colour should always match the tile's state: grey once broken, its own colour again when restored, with no repeated work.

The `State` setter is the single place where a breakable tile changes its look. For `normal`, `passed` and `prebroken` it only swaps `spriteRenderer.sprite`. For `broken` it does four things. It hides and removes `spike` and `spikeLittle`. It calls `StartCoroutine(Darken())`. It sets the broken sprite. If the tile is still sunk below zero, it lifts it by 0.1. `Darken` reads the current red channel and lowers all three channels together by 0.04 every 0.05 seconds while red stays above 0.6. Nothing keeps the coroutine it returns, and nothing ever raises the colour again.

That gap is the main problem. `SetNormal` calls `base.SetNormal()` and then `State = GroundState.normal`, and the `normal` branch only assigns `normalSprite`. Take a white tile that broke. Its colour settles at about (0.6, 0.6, 0.6). After `SetNormal` it shows the normal sprite, but the renderer colour stays at 0.6, so a reset level is full of grey "normal" tiles. If `SetNormal` runs while `Darken` is still stepping down, the coroutine keeps going and darkens a tile that is already meant to be normal.

The second problem is re-entry. The level code sets `State = GroundState.broken` directly on breakable ground, and no check stops this from happening to a tile that is already broken. Today that runs the whole broken branch again. The spike checks are probably harmless the second time. The lift is guarded by `localPosition.y < 0`. `Darken` starts again, though. It reads red at about 0.6, which is already at or below the threshold where the first fade stopped, so it skips the loop. So a tile that is told twice starts a second fade even though the shade does not change.

The third problem is activity. Unity will not start a coroutine on a `MonoBehaviour` whose object is inactive. If a tile is broken or reset while its object is switched off, which is plausible during level setup, `StartCoroutine` fails with an error and the colour never changes.

I want one clear rule: the colour follows the state. A broken tile is grey. A tile that leaves the broken state goes back to the colour it had when it woke up. Breaking twice changes nothing. For this the class needs to remember two things: the original renderer colour, captured in `Awake` right after `base.Awake()` and before the first `State` assignment, and the fade coroutine that is currently running.

A small helper, `BeginFade`, owns the running fade. It stops the previous coroutine if there is one. If the component `isActiveAndEnabled`, it starts the new fade and keeps the handle in `fadeRoutine`. Otherwise it writes the final colour directly. Every fade starts through this helper, so a darken and a lighten can never run at the same time, and an inactive tile still ends up with the right colour.

Inside the setter I record `previous = state` before the switch. The `broken` case now returns early via `break` when `previous` is already `broken`, so a second break sweeps no spikes, starts no fade and lifts nothing. After the switch, and before `state = value`, a new block checks whether the tile leaves `broken` for any other state and, if so, starts a `Lighten` fade toward `originalColor`. I put this check after the switch rather than inside the `normal` case because leaving `broken` is a transition that matters whatever the target is. Today only `normal` can follow `broken` in practice, but if another path ever set `passed` on a broken tile, that tile should also stop being grey.

I considered an alternative: put the colour snap into `SetNormal` next to `base.SetNormal()`. I rejected it. The file's own header says transitions should go through `State` rather than the field, and `State` can be set from outside the class. A colour fix that only `SetNormal` knows about would miss any other caller. Keeping it in the setter keeps the invariant in one place.

`Lighten` moves each channel toward `originalColor` with `Mathf.MoveTowards`, using the same step and interval as `Darken`, so restoring takes about as long as breaking. From grey 0.6 back to white that is ten steps of 0.04, roughly half a second. `MoveTowards` clamps at the target, so the loop ends on the exact original colour. It moves alpha as well, because `Darken` writes colours with full alpha through the three-argument `Color` constructor. If the original alpha was lower, a restored tile would otherwise keep alpha 1.

`Darken` keeps its current behaviour: it starts from the current red value, lowers all three channels together, and stops once red is at or below the threshold. The literals 0.6, 0.04 and 0.05 become the constants `brokenShade`, `fadeStep` and `fadeInterval`, because `Lighten` and the inactive fallback must use the same values. The fallback for an inactive broken tile is `new Color(brokenShade, brokenShade, brokenShade)`, which is where `Darken` ends up from white. Both coroutines clear `fadeRoutine` when they finish. I update the comment above `Darken` to use the constant names.

There is one subtle point in the handle bookkeeping. If a coroutine has nothing to do, for example `Darken` starting from a colour already at or below 0.6, it runs to the end inside `StartCoroutine`, clears `fadeRoutine`, and then `StartCoroutine` returns and the handle of the finished coroutine is stored. That stale handle is harmless: `StopCoroutine` on a finished coroutine does nothing, and the next `BeginFade` overwrites it. Another point concerns the first call from `Awake`. `state` still holds its default value there. As long as that default is not `broken`, which the enum order probably ensures, no lighten starts. Even if it did, it would fade toward the colour that was just captured, which is a no-op.

The rest of the tile's behaviour stays as it is. `IsDefect`, `IsBarrier`, `StepOn` and `StepOff` are untouched. The `destroyGround` event is still reported only from `StepOff`, once, when a prebroken tile breaks. The lift of a sunk tile still happens on the first break. The external assignment of `State = GroundState.broken` still compiles and still breaks a normal tile exactly as before. The only visible difference for that caller is that repeating it on a broken tile is now a no-op. I also update the header comment to say that restoring a broken tile brings its colour back.

A test should pin down a few things. First, breaking a white tile and letting the fade finish gives a colour whose red is at most 0.6 and about 0.6. Second, calling `SetNormal` afterwards returns the renderer colour to the captured original once the lighten finishes, and `normalSprite` is shown. Third, setting `broken` twice leaves the colour and `localPosition` identical to setting it once. Fourth, calling `SetNormal` in the middle of a darken leaves the tile at its original colour rather than continuing down. Fifth, with the tile's object deactivated, setting `broken` and then `normal` produces the grey and original colours immediately, without coroutine errors.

@@ -2,7 +2,8 @@
  * A tile that wears out under the knight: each step onto it moves it from normal to passed to
  * prebroken, and stepping off a prebroken tile breaks it for good. The State setter is the one
  * place that swaps sprites and, on breaking, clears spikes and darkens the tile, so transitions
- * should go through State rather than the field.
+ * should go through State rather than the field. Leaving the broken state fades the tile back to
+ * the colour it woke up with, and breaking a tile that is already broken changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     private GroundState state;
 
+    // Grey level a broken tile fades down to, and how fast both fades move.
+    private const float brokenShade = 0.6f;
+    private const float fadeStep = 0.04f;
+    private const float fadeInterval = 0.05f;
+
+    private Color originalColor;
+    private Coroutine fadeRoutine;
+
     public GroundState State
     {
         get
@@ -23,6 +32,8 @@
         }
         set
         {
+            GroundState previous = state;
+
             switch (value)
             {
                 case GroundState.normal:
@@ -40,6 +51,13 @@
                 // Breaking hides and removes any spike and little spike, so none is left on the
                 // broken tile.
                 case GroundState.broken:
+                    // A tile that is already broken stays as it is: no second fade, no second
+                    // lift and no second sweep of the spikes.
+                    if (previous == GroundState.broken)
+                    {
+                        break;
+                    }
+
                     if (spike != null)
                     {
                         spike.gameObject.SetActive(false);
@@ -52,7 +70,7 @@
                         RemoveObject(spikeLittle);
                     }
 
-                    StartCoroutine(Darken());
+                    BeginFade(Darken(), new Color(brokenShade, brokenShade, brokenShade));
                     spriteRenderer.sprite = brokenSprite;
 
                     // StepOff skips the base version when the tile breaks, so the sink from StepOn
@@ -63,6 +81,13 @@
                     }
                     break;
             }
+            // Leaving the broken state brings the tile's own colour back instead of leaving a
+            // restored tile grey.
+            if (previous == GroundState.broken && value != GroundState.broken)
+            {
+                BeginFade(Lighten(), originalColor);
+            }
+
             state = value;
         }
     }
@@ -70,6 +95,7 @@
     public override void Awake()
     {
         base.Awake();
+        originalColor = spriteRenderer.color;
         type = GroundType.breakable;
         State = GroundState.normal;
     }
@@ -134,17 +160,60 @@
         State = GroundState.normal;
     }
 
+    private void BeginFade(IEnumerator fade, Color finalColor)
+    {
+        // Only one fade runs at a time; a new one replaces whatever is still running.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive tile, so it takes its final colour at once.
+        if (isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(fade);
+        }
+        else
+        {
+            spriteRenderer.color = finalColor;
+        }
+    }
+
     private IEnumerator Darken()
     {
-        // Fades to grey by lowering all three channels together by 0.04 every 0.05 seconds until
-        // red reaches 0.6; from white that is about ten steps, roughly half a second.
+        // Fades to grey by lowering all three channels together by fadeStep every fadeInterval
+        // until red reaches brokenShade; from white that is about ten steps, roughly half a second.
         float rColor = spriteRenderer.color.r;
 
-        while (rColor > 0.6f)
-        {
-            rColor -= 0.04f;
+        while (rColor > brokenShade)
+        {
+            rColor -= fadeStep;
             spriteRenderer.color = new Color(rColor, rColor, rColor);
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return new WaitForSeconds(fadeInterval);
+        }
+
+        fadeRoutine = null;
+    }
+
+    private IEnumerator Lighten()
+    {
+        // Moves every channel back towards the original colour at the same pace as Darken, so
+        // restoring from grey to white also takes about half a second.
+        Color color = spriteRenderer.color;
+
+        while (color != originalColor)
+        {
+            color = new Color(
+                Mathf.MoveTowards(color.r, originalColor.r, fadeStep),
+                Mathf.MoveTowards(color.g, originalColor.g, fadeStep),
+                Mathf.MoveTowards(color.b, originalColor.b, fadeStep),
+                Mathf.MoveTowards(color.a, originalColor.a, fadeStep));
+            spriteRenderer.color = color;
+            yield return new WaitForSeconds(fadeInterval);
+        }
+
+        spriteRenderer.color = originalColor;
+        fadeRoutine = null;
     }
 }
